The database record dialog grows to suit the editor it hosts, but its position is ignored while doing so. On a modest screen its right and bottom parts can end up outside the visible area or under the taskbar, and when the growth is capped the rest of the editor is simply cut off. Users should always be able to reach the whole dialog and every field. It should stay within the usable part of its screen, scroll an editor that does not fit, and adapt when dragged to another screen. Where there is room, its size must stay as today.

The sizing lives in setDimensions. In the normal window state, once the tab control has a handle, it takes the difference between the child and tabPage1, adds it to Width and Height, and then caps each of them at the bounds of the screen that Screen.FromControl returns. That is the whole of it: Left and Top are never read or written, so every extra pixel goes to the right and downwards from wherever the form happens to stand.

That makes the cap weaker than it looks. A width no greater than the screen's width only guarantees a visible form if the form starts at the left edge. The sizing is also deferred to Form_DB_Edit_Load when it is first asked for before the handle exists, so the form probably already has its opening position, chosen for the smaller size, by the time it grows.

Take a screen of 1920 by 1080 whose taskbar leaves 1920 by 1040, and a form at 500, 200 measuring 1400 by 900 with a page of 1351 by 760. A child of 1500 by 900 gives a dx of 149 and a dy of 140, so the form becomes 1549 by 1040. Both values pass the cap, yet the right edge lands at 2049 and the bottom at 1240. Whatever sits along the lower edge of the dialog is off the screen.

The second weakness is the choice of Bounds. It covers the full screen including the taskbar, so a form capped at that height can still lose its bottom strip behind it. WorkingArea is the rectangle that answers the question being asked here, namely how much room a dialog may really use.

The third is what happens after a cap. The page ends up smaller than the child, and nothing in this method gives the user a way to the remainder. On a working area of 1366 by 728 within a 1366 by 768 screen, with the same frame around the page, the present lines settle on 1366 by 768. The page is then 1317 by 628, and 183 columns and 272 rows of the child have no place in it.

I want one calculation that settles size, position and scrolling together, because they depend on each other. I first take the frame, meaning the form's size minus the page's, and subtract it from the working area to get the largest possible page. Comparing the child with that tells me whether a scroll bar is needed in either direction. The form's size is then frame plus page, limited to the working area, and the position is pulled back only as far as necessary.

Scroll bars have a side effect that is easy to miss: a vertical bar takes width, and a horizontal one takes height. If only the height is short, a page exactly as wide as the child would grow a needless horizontal bar as well. So I add the system's bar width to the page when the vertical bar is needed, and check whether that addition itself makes the width too large. The same holds with the directions swapped.

With the first example the new lines find a frame of 49 by 140 and a largest page of 1871 by 900. The child fits exactly, so no bars appear and the size is 1549 by 1040, just as before, but the form moves to 371, 0 and is wholly visible. In the second example both directions are short, so the form takes 1366 by 728 at the corner of the working area and the page scrolls.

I considered docking an oversized child to fill the page, as the maximized branch does. That would squeeze an editor that may have been laid out for a fixed size, and whether each one copes would have to be checked separately. Scrolling the page leaves the child's own size untouched. I also considered centring the form after every sizing, but Form_HVACsysDevice_Generall calls setDimensions on its host itself, and a dialog that jumps to the middle on each such call would be irritating. Moving only when an edge would stick out is calmer.

Those calls also mean the sizing has to work in both directions. If a child that needed scrolling is later replaced or reduced to one that fits, the scrolling must go away again. Before turning it off I return the scroll position to the origin, since otherwise the child could stay shifted by the last offset. While scrolling is still needed I leave the position alone, so a repeated call doesn't throw the user back to the top.

Dragging the dialog to a smaller monitor brings the same trouble back, and the sizing has no reason to run at that moment. OnResizeEnd comes after a move has finished, so it's the right place to look. I remember the device name of the screen last fitted and refit only when it has changed. An ordinary move on the same screen, even one that deliberately pushes the form partly over the edge, is left as the user made it.

For this the child has to stay known after loading. Today fpDimensions is filled only when the sizing has to wait; I set it on every call in the normal window state, and the load handler can go on using it unchanged. The maximized branch stays as it is and never records a fitted screen, so a docked editor whose form is later restored is not resized or moved by the new handler.

Two consequences should be accepted knowingly. A form straddling two monitors when it is fitted is moved entirely onto the one Screen.FromControl picks. And if the border allows manual resizing, a size the user has pulled by hand is replaced by the fitted one after a move to another screen. Fitting the editor to its new surroundings is the purpose there, so I think that is right.

A test should pin down the arithmetic with the two examples above, plus a child of 1500 by 950 on the 1920 by 1040 area. There the height is short by 50 and the form should become 1549 wide plus the bar width, with a vertical bar only. By hand I would check a secondary monitor with negative coordinates, since the position is limited by area.Left and area.Top and not by zero, and a drag to a small screen and back, which should restore the full size and remove the bars.

@@ -6,6 +6,8 @@
  * editor in the catalogue page. A snapshot in dDB_Orig is the baseline for change detection.
  * dataChanged fills dataChanged_, which CopyBackChangedData then reads, so dataChanged must run
  * first for a write to happen.
+ * The form takes its size from the embedded editor, but never leaves the working area of its
+ * screen. An editor too large for that is scrolled inside the data page (see fitToScreen).
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,15 @@
     bool dataChanged_;
     Procedure_2int AfterWrittenDataBack;
     /// <summary>
-    /// Child editor whose sizing waits until the tab control has a handle. It is applied in
-    /// Form_DB_Edit_Load.
+    /// Child editor the form takes its size from. Sizing waits until the tab control has a handle
+    /// and is then applied in Form_DB_Edit_Load. The child is kept afterwards, so that the form can
+    /// be fitted again on another screen. Stays null if the form was maximized from the start.
     /// </summary>
     Form fpDimensions = null;
+    /// <summary>
+    /// Device name of the screen the form was last fitted to, null as long as it was not fitted.
+    /// </summary>
+    string fittedScreen = null;
     /// <summary>
     /// Constructor of this class.
     /// </summary>
@@ -413,10 +420,10 @@
       else fdbCat.CopyBackChangedData(false);
     }
     /// <summary>
-    /// When maximized, the child fills the page. Otherwise the form grows by the child's size minus
-    /// the page's (child 1500 wide, page 1351 gives 149 more) and is clamped to the screen. The
-    /// page has its size once the tabs have their window: until then (the constructor) the child
-    /// is kept and the form sized when it loads.
+    /// When maximized, the child fills the page. Otherwise the form is sized so that the page takes
+    /// the whole child, as far as the screen allows (see fitToScreen). The page has its size once
+    /// the tabs have their window: until then (the constructor) the child is only kept and the form
+    /// sized when it loads.
     /// </summary>
     public void setDimensions(Form fp)
     {
@@ -426,20 +433,64 @@
         fp.Dock = DockStyle.Fill;
         MaximizeBox = true;
       }
-      else if (!tabControl1.IsHandleCreated) fpDimensions = fp;
       else
       {
-        // Size difference between the child and the data page. Example: a child 1500 wide on a
-        // page 1351 wide gives dx 149.
-        int dx = fp.Width - tabPage1.Width, dy = fp.Height - tabPage1.Height;
-        Width += dx;
-        Height += dy;
-        // Growth is clamped to the bounds of the screen showing the form. Width and height are
-        // clamped separately.
-        Rectangle rScreen = Screen.FromControl(this).Bounds;
-        if (rScreen.Width < Width) Width = rScreen.Width;
-        if (rScreen.Height < Height) Height = rScreen.Height;
-      }
+        fpDimensions = fp;
+        if (tabControl1.IsHandleCreated) fitToScreen(fp);
+      }
+    }
+    /// <summary>
+    /// Sizes the form for the child and keeps it completely inside the working area of the screen
+    /// showing it. The form is moved only as far as needed for that. If the child is too large for
+    /// the working area, the data page gets scroll bars.
+    /// </summary>
+    private void fitToScreen(Form fp)
+    {
+      Screen screen = Screen.FromControl(this);
+      Rectangle area = screen.WorkingArea; // without taskbar
+      fittedScreen = screen.DeviceName;
+
+      // Everything of the form around the data page. Example: a form 1400 wide with a page 1351
+      // wide gives 49. The rest of the working area is the largest possible page.
+      int frameWidth = Width - tabPage1.Width, frameHeight = Height - tabPage1.Height;
+      int maxPageWidth = area.Width - frameWidth, maxPageHeight = area.Height - frameHeight;
+
+      bool scrollHor = fp.Width > maxPageWidth;
+      bool scrollVert = fp.Height > maxPageHeight;
+      // A scroll bar in one direction takes room in the other one, which can make the second bar
+      // necessary too.
+      int barWidth = SystemInformation.VerticalScrollBarWidth;
+      int barHeight = SystemInformation.HorizontalScrollBarHeight;
+      if (scrollVert && !scrollHor) scrollHor = fp.Width + barWidth > maxPageWidth;
+      else if (scrollHor && !scrollVert) scrollVert = fp.Height + barHeight > maxPageHeight;
+
+      int pageWidth = fp.Width, pageHeight = fp.Height;
+      if (scrollVert) pageWidth += barWidth;
+      if (scrollHor) pageHeight += barHeight;
+      int newWidth = Math.Min(frameWidth + pageWidth, area.Width);
+      int newHeight = Math.Min(frameHeight + pageHeight, area.Height);
+
+      // The position is kept unless the right or lower edge would leave the working area. The left
+      // and upper edge have priority.
+      int newLeft = Math.Max(area.Left, Math.Min(Left, area.Right - newWidth));
+      int newTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - newHeight));
+
+      bool scroll = scrollHor || scrollVert;
+      // Back to the origin before scrolling is switched off, otherwise the child would stay
+      // shifted by the last scroll offset.
+      if (tabPage1.AutoScroll && !scroll) tabPage1.AutoScrollPosition = Point.Empty;
+      Bounds = new Rectangle(newLeft, newTop, newWidth, newHeight);
+      tabPage1.AutoScroll = scroll;
+    }
+    /// <summary>
+    /// Called after the user has moved or resized the form. If it is on another screen now, it is
+    /// fitted to that one. Moves on the same screen are left as they are.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      base.OnResizeEnd(e);
+      if (fittedScreen == null || WindowState != FormWindowState.Normal) return;
+      if (Screen.FromControl(this).DeviceName != fittedScreen) fitToScreen(fpDimensions);
     }
     private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -464,7 +515,8 @@
     private void Form_DB_Edit_Load(object sender, EventArgs e)
     {
       // Finishes sizing that setDimensions put off during the constructor because the tab control
-      // had no handle yet.
+      // had no handle yet. fpDimensions is not reset, OnResizeEnd needs it to fit the form to
+      // another screen.
       if (fpDimensions != null) setDimensions(fpDimensions);
     }
   }
